The fan power adjustment collection can only be set up once. If the project moves to another energy standard and the same collection is set up again, every factor ends up in it twice, the count doubles and looking up a factor throws. Running setup again should leave just the table for the new standard. Callers should also be able to ask beforehand what a move to a given standard would do: which adjustments stop applying, which start applying, and which still apply on different terms. Asking must leave the current table untouched, and the answer must stay valid after the move.

Setup is written as if it runs exactly once per collection. It receives the energy standard and adds entries to the private list, and the comment beside the first Add admits that nothing empties the list beforehand. The comment on Count gives the resulting size: 0 before Setup and 19 after one call, because every entry is added whatever the standard is. The standard is a project preference, though, and a preference can change while an air system already exists.

Take a collection set up for 90.1-2007 and then set up again for 90.1-2019. Under the present lines Count goes from 0 to 19 to 38. Item then uses Single on the ID, finds two matches for any factor and throws an InvalidOperationException. GetSortedList does not throw, which is arguably worse: it yields both generations of entries, and since OrderBy is stable the outdated one of each pair comes first. With the list emptied at the start of Setup, the same two calls give 19 and 19, and Item returns the single entry built for 90.1-2019.

The clearing belongs inside Setup and not in a separate reset method. A reset would leave the trap in place for anyone who calls Setup twice without knowing about it, and no sensible use of the doubled list exists that I would need to preserve. A first call behaves exactly as it does now, because clearing an empty list does nothing. The signature stays the same too, so existing calls keep compiling.

I also considered updating the existing entry objects in place, so that references held elsewhere would follow the new standard. That would mean finding each entry and resetting each property, with every default restated for the case where an earlier standard changed it. Setup already constructs complete entries, and a second call today already creates new objects, so replacing them is the smaller step. The consequence is that an entry obtained before the move keeps describing the old standard, and the documentation on Setup has to say so.

Repeating Setup safely is only half of what a standard change needs. Before the move, a caller probably wants to tell the user which selected adjustments will disappear or behave differently. The only way to learn that today is to build a second collection by hand and compare the two entry by entry. The class owns both the table and the meaning of the applicability flag, so the comparison belongs here.

I split the answer into three questions because they call for different reactions. GetLostUnder returns entries of the current table that apply now but not under the target standard. GetGainedUnder returns entries that apply under the target but not now. GetChangedUnder returns entries that apply under both while the default value, the editability, the credit flag or the description differs. The first returns current objects, since those are what a caller may have selected; the other two return objects describing the target standard, since those carry the terms that would take effect.

The first entry shows why the third question matters. Setup switches its Editable flag off for 90.1-2007. For a move to or from that standard, the entry can remain applicable while the user gains or loses the right to type a value. A comparison of applicability alone would stay silent about it. GetChangedUnder reports the entry whenever it applies on both sides and Editable differs, and the caller can set the returned entry against Item for the same ID to see both terms.

To find the target terms I build a scratch collection and run Setup on it. The alternative is a separate table of which standard each factor belongs to, but that would restate rules Setup already holds, and the two could drift apart the next time a standard is added. Running Setup guarantees that the preview and the later move follow the same rules. The cost is a short list of small objects per question, which is negligible for something asked when a preference changes.

Timing is the subtle part. GetSortedList returns a deferred query that is evaluated on each enumeration. If the new methods did the same, a caller could ask what will be lost, call Setup for the new standard, and then enumerate: the query would compare the new table with itself and yield nothing. The results therefore have to be materialised before they are returned. The shared helper sorts and calls ToList, so the answer is fixed when the question is asked.

The same deferral now has a visible effect on GetSortedList itself. A result kept across a second Setup yields the entries of the new standard on its next enumeration, since it reads the same list object. I consider that the natural behaviour for a live view, but it contrasts with the new methods, so the comment there should mention it. An enumeration from GetEnumerator that is already in progress when Setup runs still fails on its next step, just as it does today when Setup adds to the list underneath it.

Some boundary cases fall out of the lookup I chose. Before any Setup the current list is empty, so nothing can be lost or changed, and everything applicable under the target counts as gained. Item would throw in that state, which is why the comparison uses a private lookup based on SingleOrDefault that returns null when a factor is missing or does not apply. Asking about the standard already in force gives three empty results, provided nobody has altered the entries since Setup.

The class is visible to COM with an automatic dual interface, so the position of public members matters to early-bound clients. I place the three new methods after GetSortedList, the last public member, so that the existing ones keep their relative order. I also give them distinct names instead of adding an overload of GetSortedList, because overloads reach COM under generated names. They return IEnumerable, as GetSortedList already does, and the helpers are private and do not surface at all.

A few comments stop being true and have to move with the behaviour. The remark about appending without clearing goes, the one on Count should speak of any call instead of one call, and the one on Item should no longer warn of duplicates that Setup cannot leave behind. One thing still has to be checked elsewhere: if other code writes to entries, for instance to mark one as selected, those marks do not survive a second Setup, and the caller has to carry them over by factor.

A test should set up one collection for 90.1-2007 and again for 90.1-2019, then assert a Count of 19 and a successful Item lookup for each factor. It should obtain all three answers before the move, run Setup, and verify that their contents are unchanged afterwards. It should confirm that asking leaves Count and the current entries alone, that the three answers share no factor, and that asking about the present standard gives nothing. A last case should ask before any Setup and expect only gained entries.

@@ -5,7 +5,9 @@
  * credit, and whether it applies to the chosen standard. Callers then read entries by factor
  * through Item, in insertion order through GetEnumerator, or in display order through
  * GetSortedList. All of these read the same private list, so Setup has to run before any lookup
- * returns data.
+ * returns data. Setup can run again when the project moves to another standard; it then replaces
+ * the whole list. GetLostUnder, GetGainedUnder and GetChangedUnder tell beforehand what such a
+ * move would do, and leave the list as it is.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,9 @@
 		/// The number of fan power adjustments in the collection
 		/// </summary>
 		public int Count {
-			// Reads the list size directly. It is 0 until Setup runs and 19 after one call,
-			// because every entry is added whatever the standard.
+			// Reads the list size directly. It is 0 until Setup runs and 19 after any call,
+			// because every entry is added whatever the standard and Setup starts from an empty
+			// list.
 			get {
 				return data.Count;
 			}
@@ -48,10 +51,17 @@
 		#region Methods
 
 		/// <summary>
-		/// Populates the collection
-		/// </summary>
+		/// Populates the collection, replacing any fan power adjustments from an earlier call
+		/// </summary>
+		/// <remarks>
+		/// Call this again when the energy standard changes. The entries are created anew, so an
+		/// entry obtained before the call keeps describing the previous standard.
+		/// </remarks>
 		/// <param name="energyStd">The current Energy Standard</param>
 		public void Setup(PRF_EnergyStandards energyStd) {
+			// Drops the entries of the previous standard, if there was one.
+			data.Clear();
+
 			// One variable is reused for each entry. It can be reassigned after each Add because
 			// the list keeps the object reference, not the variable.
 			AS_FanPowerAdjustment adj;
@@ -69,8 +79,8 @@
 			// Not editable for 90.1-2007
 			if(energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2007) adj.Editable = false;
 
-			// Setup appends to data without clearing it. A second call would add a second entry
-			// for each factor, and Item's Single would then throw for any factor.
+			// This is the first entry after the list was cleared above. Each factor is added once
+			// per call, so Item's Single finds one match however often Setup runs.
 			data.Add(adj);
 
 			// 90.1-2010 onward
@@ -393,8 +403,9 @@
 		/// <param name="factor">The <see cref="AS_AFactors">AFactor</see> to return</param>
 		/// <returns>The Fan Power adjustment</returns>
 		public AS_FanPowerAdjustment Item(AS_AFactors factor) {
-			// Uses a linear scan. Single throws if no entry has the factor, as before Setup, and
-			// also throws if more than one does.
+			// Uses a linear scan. Single throws if no entry has the factor, as before Setup. Setup
+			// never leaves two entries for one factor, so this also works after the standard has
+			// changed.
 			return data.Single(a => { return a.ID == factor; } );
 		}
 
@@ -417,8 +428,101 @@
 		public IEnumerable GetSortedList() {
 			// Orders by the sort value from EnumerationExtensions.GetSortOrder for each ID.
 			// OrderBy is stable, so entries with equal sort values keep their Setup order. The
-			// query is deferred and runs again on each enumeration.
+			// query is deferred and runs again on each enumeration, so a result kept across a
+			// second Setup yields the entries of the new standard.
 			return data.OrderBy(a => { return EnumerationExtensions.GetSortOrder(a.ID); } );
+		}
+
+		// The public methods below come after all older ones so that the older members keep their
+		// order in the COM class interface.
+
+		/// <summary>
+		/// Gets the fan power adjustments that apply now but would not apply under another standard
+		/// </summary>
+		/// <param name="energyStd">The Energy Standard to compare with</param>
+		/// <returns>The entries of this collection that would stop applying, in sort order</returns>
+		public IEnumerable GetLostUnder(PRF_EnergyStandards energyStd) {
+			AS_FanPowerAdjustments target = CreateFor(energyStd);
+
+			return ToSortedSnapshot(data.Where(a => {
+				return a.AppliesToCurrentEnergyStd && target.FindApplicable(a.ID) == null;
+			} ));
+		}
+
+		/// <summary>
+		/// Gets the fan power adjustments that do not apply now but would apply under another standard
+		/// </summary>
+		/// <remarks>
+		/// The entries describe the other standard and are not part of this collection. Before
+		/// <see cref="Setup">Setup</see> has run, every entry applicable there is returned.
+		/// </remarks>
+		/// <param name="energyStd">The Energy Standard to compare with</param>
+		/// <returns>The entries that would start applying, in sort order</returns>
+		public IEnumerable GetGainedUnder(PRF_EnergyStandards energyStd) {
+			AS_FanPowerAdjustments target = CreateFor(energyStd);
+
+			return ToSortedSnapshot(target.data.Where(a => {
+				return a.AppliesToCurrentEnergyStd && FindApplicable(a.ID) == null;
+			} ));
+		}
+
+		/// <summary>
+		/// Gets the fan power adjustments that apply both now and under another standard, but with
+		/// a different default value, editability, credit flag or description
+		/// </summary>
+		/// <remarks>
+		/// The entries describe the other standard and are not part of this collection. Use
+		/// <see cref="Item">Item</see> with the same ID to get the present terms.
+		/// </remarks>
+		/// <param name="energyStd">The Energy Standard to compare with</param>
+		/// <returns>The entries whose terms would change, in sort order</returns>
+		public IEnumerable GetChangedUnder(PRF_EnergyStandards energyStd) {
+			AS_FanPowerAdjustments target = CreateFor(energyStd);
+
+			return ToSortedSnapshot(target.data.Where(a => {
+				if(!a.AppliesToCurrentEnergyStd) return false;
+
+				// An entry that does not apply now is gained, not changed.
+				AS_FanPowerAdjustment current = FindApplicable(a.ID);
+				if(current == null) return false;
+
+				return a.DefaultValue != current.DefaultValue ||
+					a.Editable != current.Editable ||
+					a.IsCredit != current.IsCredit ||
+					a.Description != current.Description;
+			} ));
+		}
+
+		/// <summary>
+		/// Creates a separate collection for the specified standard
+		/// </summary>
+		/// <param name="energyStd">The Energy Standard to set up</param>
+		/// <returns>The populated collection</returns>
+		private static AS_FanPowerAdjustments CreateFor(PRF_EnergyStandards energyStd) {
+			// Runs the real Setup, so a comparison follows the same rules as a later move.
+			AS_FanPowerAdjustments adjustments = new AS_FanPowerAdjustments();
+			adjustments.Setup(energyStd);
+			return adjustments;
+		}
+
+		/// <summary>
+		/// Finds the entry for a factor if it applies to the standard of this collection
+		/// </summary>
+		/// <param name="factor">The <see cref="AS_AFactors">AFactor</see> to find</param>
+		/// <returns>The entry, or null if it is missing or does not apply</returns>
+		private AS_FanPowerAdjustment FindApplicable(AS_AFactors factor) {
+			return data.SingleOrDefault(a => { return a.ID == factor && a.AppliesToCurrentEnergyStd; } );
+		}
+
+		/// <summary>
+		/// Sorts entries by their sort order and fixes the result
+		/// </summary>
+		/// <param name="entries">The entries to sort</param>
+		/// <returns>The sorted entries</returns>
+		private static IEnumerable ToSortedSnapshot(IEnumerable<AS_FanPowerAdjustment> entries) {
+			// ToList evaluates the comparison now. A deferred query would be evaluated against the
+			// new list if the caller ran Setup before enumerating.
+			return entries.OrderBy(a => { return EnumerationExtensions.GetSortOrder(a.ID); } ).ToList();
 		}
 
 		#endregion
